The multi-factor sign-in form does not follow the selected authentication mode reliably. Selecting Password leaves whatever the previous mode showed, so after Phone call there is no answer field at all. Until a mode has set the rows, two answer fields appear together. After Send, the user must still click into the field before typing.

Password should show one answer field, usable at once, with no Send button and no hint. The form should start with a single answer field. After Send, or on choosing a mode without a send step, the keyboard focus should move to the answer field. Other modes keep their current rows.

The form decides what to show in a switch over centrifyAuthenticationMode inside SelectionChanged. Each listed case assigns five things by hand: the answer row, the security-question row, the Send button, the hint row and the SendButtonClicked flag. The comment above the switch says plainly that Password and any unlisted mode leave visibility as it was. For an unlisted mode that is defensible, because the form knows nothing about it. For Password it is a gap, because Password is a mode the user answers by typing.

The worst path is easy to trace. With PhoneCall selected, answerRow is hidden, securityQuestionRow is hidden, the Send button and the hint are visible, and SendButtonClicked is false. Moving to Password matches no case, so all five values stay. The user is asked for a password on a form that offers nowhere to type one, next to a hint row that belongs to a phone call.

Coming from TextMessage is milder but still wrong. There answerRow is visible, but its text field is bound to sendButtonClicked for its enabled state, and the case sets that flag to false. If the user moves to Password before pressing Send, the field is there and greyed out, and the only way to enable it is to press a Send button that makes little sense for a password. What Password looks like therefore depends on where the user came from.

The starting state has a related flaw. When the grid is built, the hint row is hidden explicitly, but securityQuestionRow is created and left visible beside answerRow. Both carry the same answer label, and the mode cases never show both. Until a listed mode has been applied, the user sees two answer fields, one disabled and one not. Hiding the security-question row alongside the hint row gives a clean start, and the modes that need it turn it on. The cost is that with no listed mode applied, the one remaining field waits for Send; I accept that, since a form without a known mode has nothing definite to answer.

The third awkwardness is the keyboard. Send sets the flag, which enables the bound field, sends the request and refreshes the OK button, and then stops. Focus is never directed to the field that has just become usable, so someone who has a code in hand has to reach for the mouse. The same applies to SecurityQuestions, where the field is usable as soon as the mode is chosen.

Focus cannot simply be given to pvAnswer, because that member is assigned twice while the grid is built. The first cell goes into answerRow, and straight afterwards pvAnswer is overwritten with the cell for the security-question row. From then on nothing in these lines holds a reference to the field used by MobileAuthenticator, TextMessage and EmailConfirmation. I give the first cell its own field, pvChallengeAnswer, and leave pvAnswer ending up on the same cell as today, so any other part of the class that uses it probably gets what it expects.

For the rows themselves, I could add a sixth case to the switch with another five assignments. That fixes Password, but it keeps the shape that makes such gaps likely: every case repeats the whole list, PhoneCall in a different order, and the reader has to compare them line by line. Looking at the existing values, they all follow from three facts about a mode: whether it has a send step, whether it takes a typed answer, and whether it shows a hint. I let each case state those three facts and derive the rest in one method, ShowModeControls.

The derivation has to reproduce the present modes exactly. MobileAuthenticator has a send step and an answer but no hint, so answerRow and Send are visible and the other two rows are hidden. PhoneCall has a send step and a hint but no answer, so both answer rows are hidden. TextMessage and EmailConfirmation have all three, and since their present assignments are identical they can share a case. SecurityQuestions has an answer and a hint but no send step, which yields securityQuestionRow visible, answerRow and Send hidden, and SendButtonClicked true. Each of these matches the values assigned now.

Password becomes an answer with no send step and no hint. After PhoneCall, the present lines leave both answer rows hidden, Send and the hint visible, and the flag false. The new lines give securityQuestionRow visible, answerRow hidden, Send hidden, the hint hidden and the flag true, and they give the same result from every other starting mode. The row's name is about security questions, but its label is the general answer label, so it reads correctly for a password.

Taking Send away in Password mode rests on OK being the way a typed answer is submitted. That is how SecurityQuestions must already work, since it hides Send today. The OK handling lives elsewhere in the class and probably treats the selected mechanism uniformly, but it still has to be checked that it does so for Password.

A bigger simplification would be one answer row for all modes, since both fields bind to the same answer and the flag is true whenever there is no send step. I hold back from that because securityQuestionRow and pvAnswer are members that other parts of the class may touch, and dropping one of the rows would leave a member unset for a purely internal gain. Keeping both rows and showing at most one per mode gives the user the same result.

FocusAnswerField does nothing unless SendButtonClicked is true and the current mode has an answer cell. That ordering matters in Send. The request might be answered before the call returns, and its result could move the form to another mode or close it. A new mode with a send step resets the flag to false, so no disabled field is given focus. PhoneCall records no answer cell, so pressing Send there leaves focus alone. The window is reached through a null-conditional call, because the method can also run while the view is not in a window, most likely during building or after closing.

An unlisted mode still matches no case and keeps the previous controls, and the remembered answer cell keeps pace with them, so the two cannot disagree. Pressing Send a second time focuses the field again, and as AppKit normally selects a text field's content when it becomes first responder, a newly received code should replace the old one as it is typed. One thing to confirm by hand is that TextField remains the right responder after the user has toggled the password to be shown, as that behaviour belongs to the password view.

A test should walk the modes in pairs rather than singly, because the fault is about what carries over. Entering Password from PhoneCall, TextMessage and SecurityQuestions should always end with exactly one enabled answer field, no Send button and no hint. The five other modes should keep their present visibility and flag values. It should also pin that a newly built form shows one answer field, that Send in TextMessage mode puts focus in the pvChallengeAnswer field, that choosing SecurityQuestions in an open window focuses the pvAnswer field, and that Send in PhoneCall mode moves no focus.

@@ -20,6 +20,12 @@
 
 	public partial class CentrifyMultiFactorAuthenticationViewController : BaseViewController
 	{
+		// Answer field of the modes that first need Send; pvAnswer is the one of the modes that do not.
+		private UIPasswordViewCell pvChallengeAnswer;
+
+		// Answer field shown for the current mode, or null when the mode takes no typed answer.
+		private UIPasswordViewCell activeAnswerCell;
+
 		#region Custom Logic
 
 		private void BuildUIGrid()
@@ -48,14 +54,14 @@
 			box.CreateStandardRow(new UILabelCell(UIResources.lblAuthenticationType, 200, true), ddlAuthMethod, sendButton);
 
 			UILabelCell lblAnswer = new UILabelCell(UIResources.lblAnswer, 200, true);
-			pvAnswer = new UIPasswordViewCell(Engine, 250);
-			pvAnswer.NativePasswordView.TextField.Bind("value", this, "answer", bindingOptions);
-			// The answer field is enabled only while sendButtonClicked is true, so it stays
-			// disabled until Send or a security-questions selection sets that flag.
-			pvAnswer.NativePasswordView.TextField.Bind("enabled", this, "sendButtonClicked", null);
-			pvAnswer.NativePasswordView.ShowToggleButton = true;
-			pvAnswer.NativePasswordView.ShowOptionButton = false;
-			answerRow = box.CreateStandardRow(lblAnswer, pvAnswer);
+			pvChallengeAnswer = new UIPasswordViewCell(Engine, 250);
+			pvChallengeAnswer.NativePasswordView.TextField.Bind("value", this, "answer", bindingOptions);
+			// The answer field is enabled only while sendButtonClicked is true, so in the modes
+			// that show this row it stays disabled until Send sets that flag.
+			pvChallengeAnswer.NativePasswordView.TextField.Bind("enabled", this, "sendButtonClicked", null);
+			pvChallengeAnswer.NativePasswordView.ShowToggleButton = true;
+			pvChallengeAnswer.NativePasswordView.ShowOptionButton = false;
+			answerRow = box.CreateStandardRow(lblAnswer, pvChallengeAnswer);
 
 			pvAnswer = new UIPasswordViewCell(Engine, 250);
 			pvAnswer.NativePasswordView.TextField.Bind("value", this, "answer", bindingOptions);
@@ -64,9 +70,11 @@
 			securityQuestionRow = box.CreateStandardRow(new UILabelCell(UIResources.lblAnswer, 200, true), pvAnswer);
 
 			lblHint = new UIMultiLineLabelCell(string.Empty, 450, 75);
-			// The hint row starts hidden; SelectionChanged shows it for the modes that use it.
+			// The hint and security-question rows start hidden; SelectionChanged shows them for
+			// the modes that use them.
 			hintRow = box.CreateRow(75, lblHint);
 			hintRow.Visible = false;
+			securityQuestionRow.Visible = false;
 
 			grid.EmbedUnder(View, null, null);
 
@@ -120,13 +128,14 @@
 
 		/// <summary>
 		/// The flag is set first so the bound answer field becomes enabled, then the request is
-		/// sent, then the OK button state is refreshed.
+		/// sent, then the OK button state is refreshed and the answer field takes the focus.
 		/// </summary>
 		private void Send(object sender, EventArgs e)
 		{
 			this.SendButtonClicked = true;
 			this.SendAdvanceAuthentication();
 			this.SetControlStates();
+			this.FocusAnswerField();
 		}
 
 		private void SelectionChanged()
@@ -140,55 +149,29 @@
 			// Updates UI state.
 			this.SetControlStates();
 
-			// Each case sets the answer row, send button, hint row and security-question row
-			// together; Password and any unlisted mode leave visibility as it was.
+			// Each case states everything its mode needs, so nothing carries over from the mode
+			// shown before; only an unlisted mode leaves visibility as it was.
 			switch (this.centrifyAuthenticationMode)
 			{
+				case CentrifyAuthenticationMethod.Password:
+					this.ShowModeControls(hasSendStep: false, hasAnswer: true, hasHint: false);
+					break;
+
 				case CentrifyAuthenticationMethod.MobileAuthenticator:
-					this.answerRow.Visible = true;
-					this.sendButton.Visible = true;
-
-					this.hintRow.Visible = false;
-					this.SendButtonClicked = false;
-					this.securityQuestionRow.Visible = false;
+					this.ShowModeControls(hasSendStep: true, hasAnswer: true, hasHint: false);
 					break;
 
 				case CentrifyAuthenticationMethod.PhoneCall:
-					this.hintRow.Visible = true;
-
-					this.answerRow.Visible = false;
-					this.sendButton.Visible = true;
-					this.SendButtonClicked = false;
-					this.securityQuestionRow.Visible = false;
+					this.ShowModeControls(hasSendStep: true, hasAnswer: false, hasHint: true);
 					break;
 
 				case CentrifyAuthenticationMethod.TextMessage:
-					this.answerRow.Visible = true;
-					this.sendButton.Visible = true;
-
-					this.hintRow.Visible = true;
-					this.SendButtonClicked = false;
-					this.securityQuestionRow.Visible = false;
-					break;
-
 				case CentrifyAuthenticationMethod.EmailConfirmation:
-					this.answerRow.Visible = true;
-					this.sendButton.Visible = true;
-
-					this.hintRow.Visible = true;
-					this.SendButtonClicked = false;
-					this.securityQuestionRow.Visible = false;
+					this.ShowModeControls(hasSendStep: true, hasAnswer: true, hasHint: true);
 					break;
 
 				case CentrifyAuthenticationMethod.SecurityQuestions:
-					this.answerRow.Visible = false;
-					this.sendButton.Visible = false;
-
-					this.hintRow.Visible = true;
-					// Security questions have no send step, so the flag is set directly to enable
-					// answer entry.
-					this.SendButtonClicked = true;
-					this.securityQuestionRow.Visible = true;
+					this.ShowModeControls(hasSendStep: false, hasAnswer: true, hasHint: true);
 					break;
 			}
 		}
@@ -240,6 +223,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows exactly the controls a mode needs. At most one of the two answer rows is visible.
+		/// </summary>
+		private void ShowModeControls(bool hasSendStep, bool hasAnswer, bool hasHint)
+		{
+			this.answerRow.Visible = hasAnswer && hasSendStep;
+			this.securityQuestionRow.Visible = hasAnswer && !hasSendStep;
+			this.sendButton.Visible = hasSendStep;
+			this.hintRow.Visible = hasHint;
+
+			// Without a send step the flag is set directly, as the answer can be typed at once.
+			this.SendButtonClicked = !hasSendStep;
+
+			this.activeAnswerCell = null;
+			if (hasAnswer)
+			{
+				this.activeAnswerCell = hasSendStep ? this.pvChallengeAnswer : this.pvAnswer;
+			}
+
+			this.FocusAnswerField();
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus to the current answer field once it accepts input.
+		/// </summary>
+		private void FocusAnswerField()
+		{
+			if (!this.SendButtonClicked || this.activeAnswerCell == null)
+			{
+				return;
+			}
+
+			// The view has no window while the form is being built or after it has closed.
+			this.View.Window?.MakeFirstResponder(this.activeAnswerCell.NativePasswordView.TextField);
+		}
+
 		#endregion
 
 	}
